Exception logging keeps only the outermost exception's message and stack trace. When an error wraps its real cause, for example a failure rethrown with the original as its inner exception, the cause never reaches the day's log file. Exception entries should also record the chain of inner exceptions, so a wrapped root cause can be diagnosed from the log alone.

Today LogException takes one path from GetLogPath and writes two things to it, all under the s_instance lock. The first is an "Excep" line holding ex.Message. The second is the raw ex.StackTrace through WriteText. Nothing reads ex.InnerException. Wrapping is common: a caller catches a low-level exception and throws a more descriptive one with the original attached. When that happens, the log shows only the outer message, and the type and message of the cause are lost. The header comment says exception entries hold only the message and the stack trace, so that comment has to change with the behaviour.

I want to walk the InnerException chain inside the same try block and under the same lock, and write to the same path. That keeps the whole chain together in one day's file, and other threads cannot write between its lines. The file already has a convention of one "Excep" line followed by a trace, so each inner exception follows it. Each inner entry is an "Excep" line prefixed with "Inner[n]", where n is its depth, then the exception's full type name and its message. Its stack trace goes beneath it. I name the type for inner entries because the outer line never carried one, and the type is often the most telling part of a wrapped cause. I leave the outer line exactly as it is, so anything that searches the log for the current "Excep" lines still finds them.

I could call ex.ToString() instead, which already prints the whole chain. But that would change the existing outer line into a multi-line dump with a different shape, and it would mix the traces into one block of text. Looping keeps the current first two writes intact and only appends after them.

There are a few edge cases. A malformed or very deep chain should not flood the file, so I cap the walk with a local constant of 10 levels. An inner exception that was built but never thrown has a null StackTrace, so I skip WriteText for it rather than depend on how the base class treats null. An AggregateException exposes only its first inner exception through InnerException, so its other inner exceptions are still not logged; that is acceptable for this change. A null ex still throws at ex.Message before the loop and is swallowed as before. The comment about that stays true, but "both writes" becomes "all writes".

Here is an example. Take an InvalidOperationException("Save failed") that wraps an IOException("Disk full"). Today the file gets "Excep" with "Save failed" and then the outer trace. With the new lines, those two entries are followed by an "Excep" line reading "Inner[1] System.IO.IOException: Disk full" and then the IOException's trace. An exception with no inner one produces exactly the same output as today. A test should check the order of the entries, the depth numbering, the cap, and that a missing inner trace is skipped.

@@ -3,7 +3,8 @@
  * method locks that instance, gets today's file path and appends through BaseLog, discarding any
  * exception. Info, Warn and Error entries are written on every call. Debug entries are written
  * only when the IsShowDebugLog setting differs from "0". Text entries carry no time or level.
- * LogException records the message as an Excep line and places the stack trace beneath it.
+ * LogException records the message as an Excep line and places the stack trace beneath it, then
+ * does the same for each inner exception (with its type and depth) up to a fixed depth.
  */
 using SelveTra.Config;
 using System;
@@ -92,11 +93,25 @@
                 try
                 {
                    
-                    // Both writes share one path so the stack trace always follows its message in
+                    // All writes share one path so each stack trace always follows its message in
                     // the same day's file; a null exception fails here and is silently dropped.
                     string path = s_instance.GetLogPath();
                     s_instance.WriteLine(path, "Excep", ex.Message);
                     s_instance.WriteText(path, ex.StackTrace);
+
+                    // Wrapped causes follow the outer exception, innermost last, each with its
+                    // type and depth; the walk is capped so a deep chain cannot flood the file.
+                    const int maxInnerDepth = 10;
+                    Exception inner = ex.InnerException;
+                    int depth = 1;
+                    while (inner != null && depth <= maxInnerDepth)
+                    {
+                        s_instance.WriteLine(path, "Excep", "Inner[" + depth + "] " + inner.GetType().FullName + ": " + inner.Message);
+                        if (inner.StackTrace != null)
+                            s_instance.WriteText(path, inner.StackTrace);
+                        inner = inner.InnerException;
+                        depth++;
+                    }
                    
                 }
                 catch { }
